The nearest-part lookup used by the light tracing is harder to read than it needs to be. The distance between the source cell and a candidate is written out twice, and the final port check repeats the same return-or-null branch four times. Tidy this up so the rule is stated once. Which part is found, including ties and blocked beams, must stay exactly as it is today.

Once `FindePart` has collected the candidates on the ray, it picks the nearest one. It seeds `distant` with the Vector2 distance from `from` to `reciversPart[0]`. It then loops over every candidate from index 0, computing the same expression again with the strict `getDistant < distant` comparison. So the distance formula exists twice, and index 0 is measured twice. After that, a four-case switch decides whether the winner has the port facing back toward the source. Each case has its own copy of "if the port is missing return null, else return reciversPart[distantId]". The Down case even uses braces that the other three don't. The only real difference between the cases is which port flag is read.

To remove the first duplication, I seed `distant` with `float.MaxValue` instead of a precomputed distance. The first loop iteration then always takes index 0, because any finite magnitude is below `float.MaxValue`. Later candidates only replace it when strictly closer, so ties still go to the earlier part. The comment about ties stays true. I considered starting the loop at 1 and keeping the seeded value, but that leaves the formula written twice. The MaxValue seed leaves one place that defines distance.

For the port check, I read the winner once into a local. The switch only chooses which flag applies: Down reads `topLightPort`, Left reads `rightLightPort`, Right reads `leftLightPort`, Up reads `buttomLightPort`. The default case treats the port as present, matching today's unconditional return. A single `return hasEntryPort ? nearest : null;` then replaces the four copies. The mapping stays a switch over `MG_Tools.Direction` rather than a lookup table, because that enum is defined elsewhere and I don't want to depend on its underlying values.

The empty-list guard is still needed. With no candidates, `distantId` stays 0 and the port check would index into an empty list. The comment above the guard currently says the nearest-part search reads index 0. That is no longer literally how it happens, so I reword it to point at the read of the winner. A test should pin down several cases: a single candidate, two candidates at different distances, two candidates at equal distance, and a nearest candidate without the entry port that blocks a farther one with it.

For example, take candidates at (9,2) and (9,5), scanned Down from (9,0), in that order in `m_movableParts`. Today `distant` starts at 2 and the loop keeps index 0. Afterwards `distant` starts at `float.MaxValue`, drops to 2 at i=0, and 5 is not less than 2, so index 0 is kept. If the part at (9,2) has no `topLightPort`, both versions return null, even though (9,5) might have one. If it has the port, both return that part.

@@ -180,11 +180,11 @@
                     break;
             }
         }
-        // An empty list must return here, because the nearest-part search below reads index 0.
+        // An empty list must return here, because the port check below reads the entry at
+        // distantId, which would stay 0.
         if (reciversPart.Count < 1) return null;
         int distantId = 0;
-        float distant = (new Vector2(from.x, from.y) -
-            new Vector2(reciversPart[distantId].currentPos.x, reciversPart[distantId].currentPos.y)).magnitude;
+        float distant = float.MaxValue;
         // All candidates share a row or column, so the distance is just the cell count. On a tie
         // the earlier part in m_movableParts wins, because the comparison is strict.
         for(int i = 0; i < reciversPart.Count; i++)
@@ -199,33 +199,27 @@
         }
         // The port checked is the side facing back toward the source. Light travelling Down enters
         // through the top port, and light travelling Left enters through the right port.
+        mg102_movableParts nearest = reciversPart[distantId];
+        bool hasEntryPort;
         switch (dir)
         {
             case MG_Tools.Direction.Down:
-                if (!reciversPart[distantId].topLightPort)
-                {
-                    return null;
-                }
-                else
-                    return reciversPart[distantId];
+                hasEntryPort = nearest.topLightPort;
+                break;
             case MG_Tools.Direction.Left:
-                if (!reciversPart[distantId].rightLightPort)
-                    return null;
-                else
-                    return reciversPart[distantId];
+                hasEntryPort = nearest.rightLightPort;
+                break;
             case MG_Tools.Direction.Right:
-                if (!reciversPart[distantId].leftLightPort)
-                    return null;
-                else
-                    return reciversPart[distantId];
+                hasEntryPort = nearest.leftLightPort;
+                break;
             case MG_Tools.Direction.Up:
-                if (!reciversPart[distantId].buttomLightPort)
-                    return null;
-                else
-                    return reciversPart[distantId];
+                hasEntryPort = nearest.buttomLightPort;
+                break;
             default:
-                return reciversPart[distantId];
-        }
+                hasEntryPort = true;
+                break;
+        }
+        return hasEntryPort ? nearest : null;
     }
 
     /// <summary>
